The time-range picker can hand back an end of the range that is only half set. If a user picks an hour but leaves the minute at "--", or clears the hour but keeps a minute, the result carries a real hour with the minute marker, or the reverse, and whatever reads it has to guess what was meant. Showing such a value has the same problem. Each end should be either a complete time or fully cleared, both when the range is shown and when it is read back, so schedules never store a half-cleared time.

The control keeps four independent drop-down lists: start hour, start minute, end hour, end minute. The hour lists hold values 0 to 24 plus a "--" entry carrying HourIndex.Clear, which the comments give as 25. The minute lists hold 0 to 59 plus a "--" entry carrying MinuteIndex.Clear, given as 60. SetTimeRange pushes each of the four numbers straight into its list, and GetTimeRange reads each list back into the matching field of a new TimeRangeData. Nothing ties an hour to the minute beside it.

That independence is the weakness. A user can pick 9 for the start hour and leave the start minute on "--". GetTimeRange then returns a start of hour 9, minute 60. That is neither a real time nor the cleared state that TimeRangeData.GetClearRange stands for. The same goes the other way: a cleared hour with minute 30 comes back as hour 25, minute 30. The comment in GetTimeRange says a "--" choice "comes back as HourIndex.Clear (25) or MinuteIndex.Clear (60), not as a real time". That is true for each field on its own, but the pair can still be a mix of the two.

SetTimeRange has the mirror problem. Given an end of 18 and 60, it shows "18" next to "--". The screen then invites the same ambiguous state. If a stored value falls outside the lists altogether, for example a negative hour, SetInternalVal probably finds no matching item. The earlier selection, or nothing, would then stay on screen, so the control would not show what it was given.

The rule I want is simple. One end of the range is set only when its hour is within 0 to 24 and its minute is within 0 to 59. Otherwise both parts of that end are cleared to HourIndex.Clear and MinuteIndex.Clear. I put that rule in one small private static helper that takes the hour and minute by reference. SetTimeRange and GetTimeRange both run it once per end. Both directions then agree, and the clear values stay exactly the ones the lists already carry for "--".

I also weighed doing this live in the UI, by hooking the selection-changed events so that picking "--" in one list flips its neighbour. That would need event wiring in the constructor. It would fire while SetTimeRange is setting the lists one by one, and again while InitializeControl clears and refills the hour lists. Hour and minute would then fight each other during the rebuild that keeps the selection. Normalizing at the two points where values cross the boundary avoids all of that. The hour lists and the constructor's item setup stay as they are.

Two examples. On reading, start hour 9 and start minute "--" give 9 and 60 today; with the rule they give 25 and 60, the same as a start cleared on both parts. On showing, a range whose end is 18 and 60 shows "18" and "--" today; with the rule it shows "--" and "--". A complete time such as 8 and 30 passes through unchanged in both directions. So does the cleared pair 25 and 60 from GetClearRange: 25 is outside 0 to 24, so both become Clear again, which is the value they already had. The constructor call to SetTimeRange(TimeRangeData.GetClearRange()) therefore behaves as before.

Edge cases. GetInternalVal presumably returns a negative number when nothing is selected; the InitializeControl comment treats a negative value that way. Such a value now reads back as a cleared end instead of a negative hour or minute. A caller could notice this, and the task covers it. Hour 24 with any minute 0 to 59 still counts as set, because 24 is a real entry in the list and probably stands for end of day. Limiting 24 to minute 00 is a separate question, so I leave that pairing as it is. The 12- and 24-hour text in InitializeControl is untouched, since the rule works on values, not text.

The comments that would become false need mending. The file header should say that each end is either a full time or fully cleared. The constructor comment about the minute "--" entry should say that the hour of the same end is cleared along with it. The GetTimeRange comment should describe the paired clear, not a lone 25 or 60.

For callers nothing changes in shape. SetTimeRange and GetTimeRange keep their signatures, so the schedule page that builds twelve of these controls and the test that calls SetTimeRange still compile. Existing tests that set full start and end times get the same values back. The stored meaning of 25 and 60 as "cleared" is unchanged, so saved schedules read as before. Only half-cleared ends are now reported as fully cleared.

A test should pin down four things. A full time round-trips unchanged through SetTimeRange then GetTimeRange. A range with a real hour and minute 60 reads back as 25 and 60 on that end. A range with hour 25 and a real minute also reads back as 25 and 60. Normalizing one end leaves the other end alone, so a start of 8:30 with an end of 18 and 60 yields 8:30 and a cleared end.

@@ -3,6 +3,8 @@
  * and converts between those selections and a TimeRangeData. The constructor lays out the lists
  * and fills the minutes, then InitializeControl builds the hours and SetTimeRange shows a cleared
  * range. InitializeControl can be called again later to switch between 12- and 24-hour text.
+ * Each end of the range is either a full time or fully cleared: if the hour or the minute of an
+ * end is "--" (or out of range), both are treated as cleared when shown and when read back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
                 m_cmbEdMinute.Add(minute, minute.ToString("00"));
             }
             // The "--" entry carries MinuteIndex.Clear (60), just past the real minutes 0 to 59,
-            // so an unset minute reads back as 60.
+            // so an unset minute reads back as 60, and the hour of the same end is cleared with it.
             m_cmbStMinute.Add((int)MinuteIndex.Clear, "--");
             m_cmbEdMinute.Add((int)MinuteIndex.Clear, "--");
             InitializeControl(DispFormat.Format24H);
@@ -94,14 +96,37 @@
         }
 
         /// <summary>
+        /// 時・分の組をそろえる(片方でも未設定なら両方未設定にする)
+        /// </summary>
+        private static void NormalizeTime(ref int hour, ref int minute)
+        {
+            // An end is set only when the hour is 0 to 24 and the minute is 0 to 59; anything
+            // else, including a single "--", clears both parts of that end.
+            bool hourSet = hour >= 0 && hour <= 24;
+            bool minuteSet = minute >= 0 && minute <= 59;
+            if (!hourSet || !minuteSet)
+            {
+                hour = (int)HourIndex.Clear;
+                minute = (int)MinuteIndex.Clear;
+            }
+        }
+
+        /// <summary>
         /// 時間帯を表示する
         /// </summary>
         public void SetTimeRange(TimeRangeData range)
         {
-            m_cmbStHour.SetInternalVal(range.StTime.Hour);
-            m_cmbStMinute.SetInternalVal(range.StTime.Minute);
-            m_cmbEdHour.SetInternalVal(range.EdTime.Hour);
-            m_cmbEdMinute.SetInternalVal(range.EdTime.Minute);
+            int stHour = range.StTime.Hour;
+            int stMinute = range.StTime.Minute;
+            NormalizeTime(ref stHour, ref stMinute);
+            int edHour = range.EdTime.Hour;
+            int edMinute = range.EdTime.Minute;
+            NormalizeTime(ref edHour, ref edMinute);
+
+            m_cmbStHour.SetInternalVal(stHour);
+            m_cmbStMinute.SetInternalVal(stMinute);
+            m_cmbEdHour.SetInternalVal(edHour);
+            m_cmbEdMinute.SetInternalVal(edMinute);
         }
 
         /// <summary>
@@ -109,13 +134,20 @@
         /// </summary>
         public TimeRangeData GetTimeRange()
         {
+            int stHour = m_cmbStHour.GetInternalVal();
+            int stMinute = m_cmbStMinute.GetInternalVal();
+            NormalizeTime(ref stHour, ref stMinute);
+            int edHour = m_cmbEdHour.GetInternalVal();
+            int edMinute = m_cmbEdMinute.GetInternalVal();
+            NormalizeTime(ref edHour, ref edMinute);
+
             TimeRangeData range = new TimeRangeData();
-            range.StTime.Hour = m_cmbStHour.GetInternalVal();
-            range.StTime.Minute = m_cmbStMinute.GetInternalVal();
-            range.EdTime.Hour = m_cmbEdHour.GetInternalVal();
-            // A "--" choice comes back as HourIndex.Clear (25) or MinuteIndex.Clear (60), not as a
-            // real time.
-            range.EdTime.Minute = m_cmbEdMinute.GetInternalVal();
+            range.StTime.Hour = stHour;
+            range.StTime.Minute = stMinute;
+            range.EdTime.Hour = edHour;
+            // A "--" in either list of an end comes back as HourIndex.Clear (25) together with
+            // MinuteIndex.Clear (60) for that end, never as half of a real time.
+            range.EdTime.Minute = edMinute;
             return range;
         }
     }
